Refreshing the pool buffer list from device records can only ever grow or update it. When a buffer disappears from the records, for example after the settings are reloaded or a buffer is deleted on the device side, the stale buffer stays in the collection. Nothing tells the property grid that the list changed, so the view can be out of date. Callers need a second way to refresh that makes the collection match the records exactly. It should drop buffers the records no longer name and signal the change once. The current merge-only refresh and its silence must stay as they are.

Today UpdatePoolBuffers walks the incoming FlexRayPoolBufferInfo records and, for each one, either appends a new PmXCPonFlexRayPoolBuffer through base.Add or overwrites the fields of the existing buffer with the same FLX_BUF_ID. Its own doc comment states the two limits plainly: buffers whose id is absent from PoolBufferList stay in the list, and no ListChanged is raised. The settings object calls it to push device-side records into the collection, so whatever the device forgets, the collection keeps. A client that wants the collection to be a faithful mirror of the records has no way to get that. Remove is not an answer, because it unregisters each buffer through RemovePoolBuffer and raises ListChanged once per call.

I do not want to change UpdatePoolBuffers itself. The settings code depends on its current behaviour, and buffers that were added through Add but are not yet in the record list might otherwise be dropped behind the caller's back. So the mirror behaviour becomes a separate public method, ReplacePoolBuffers. UpdatePoolBuffers keeps its exact semantics and its silence.

ReplacePoolBuffers works in two steps. The first step is the same merge UpdatePoolBuffers does. To avoid two copies of that loop, I move it into a private MergePoolBuffers that both methods call. It returns true when at least one record touched a buffer. Every record either appends or updates, so in practice it returns true whenever the record list is non-empty. UpdatePoolBuffers simply discards that result.

The second step prunes. I collect the FLX_BUF_ID values of the records into a dictionary, then walk the list by index. A buffer stays only if its id is in that set and no earlier buffer with the same id has been kept. Anything else leaves through base.RemoveAt, and I do not advance the index in that case.

The rule for duplicates follows the merge. MergePoolBuffers updates only the first buffer that carries an id, and a later duplicate is left with stale fields. In a mirror, one record corresponds to one buffer, so the first buffer per id is the one that was just refreshed. It is also the one ItemByBufferIdentifier returns, and the rest are dropped.

The pruning deliberately does not call RemovePoolBuffer, for the same reason UpdatePoolBuffers uses base.Add and skips AddPoolBuffer. The records come from the very store that registration writes into. Unregistering a buffer because the store no longer names it would be redundant. It could also probably modify the record list the caller is still holding, or even the list we are iterating.

I considered making the merge loop remove stale buffers as it goes, but that breaks down with duplicate records and mixes two concerns. Pruning after a complete merge is simpler to reason about: by then every record has a buffer, so the set of ids to keep is exactly the record ids.

ListChanged is raised once at the end, and only if something was appended, updated or dropped. A grid listening to the event refreshes once per refresh, not once per buffer. When both the records and the collection are empty, nothing fires. An empty record list against a non-empty collection still fires, because everything was dropped. The event still carries EventArgs.Empty, like Add and Remove.

The merge's old double scan has an awkward shape: it calls Contains only to learn that the id exists, then scans again to find it. I replace that with a private IndexOfBufferIdentifier. It returns the position of the first buffer with the given id, or -1. The merge calls it once per record and appends when it gets -1. A record whose id repeats within the same list behaves as before. The first occurrence appends, the next finds that new buffer and overwrites it, so the last record's values win, exactly as Contains followed by the scan did.

Contains and ItemByBufferIdentifier both perform the same first-match search, so they now go through the helper too. Contains returns whether the index is non-negative. ItemByBufferIdentifier keeps its range check against 0 to 0xff through FlexRayRangeCheckHelper first, so an argument of 256 still throws from there. It then returns this[position] or null. The results are the same as the foreach loops gave, because both scanned from the front and stopped at the first match.

A few comments become false and need mending. The file header has to mention the new mirror refresh next to UpdatePoolBuffers. The Contains doc describes the foreach and GenericEnumeratorWrapper path, which it no longer takes. The remark in Add about buffers created by UpdatePoolBuffers should name both refresh methods. The ListChanged doc says the event is raised only by Add and Remove. I also extend the UpdatePoolBuffers doc with a pointer to the replacing variant.

Here is an example. Take a collection holding ids 1 and 4 and records for 4 and 7. UpdatePoolBuffers gives 1, 4, 7, with 4 updated and no event, as before. ReplacePoolBuffers first reaches the same 1, 4, 7, then drops 1 because no record names it. It ends with 4, 7 and raises ListChanged exactly once. For a second example, take a collection holding two buffers with id 2 and a single record for 2. UpdatePoolBuffers updates the first and leaves the second untouched. ReplacePoolBuffers updates the first and drops the second, leaving one buffer.

Edge cases worth noting: a null record list throws a NullReferenceException from the foreach in the merge, the same as UpdatePoolBuffers does now. Pruning compares BufferIdentifier with the record ids as int, as Contains already does. A buffer whose identifier was never assigned a matching record is treated like any other stale entry.

Tests should pin down several things. ReplacePoolBuffers drops buffers absent from the records and keeps the order of the survivors. It collapses duplicates to the first buffer. It raises ListChanged exactly once for a mixed append, update and drop, and not at all for empty input on an empty collection. UpdatePoolBuffers on the same input still leaves stale buffers in place and raises no event. ItemByBufferIdentifier and Contains still return the first match and null or false for unknown ids.

@@ -5,7 +5,8 @@
  * public member inside an AutomationFlag scope. Add and Remove also check the ConfigurationAllowed
  * slot of the AppDomain first. The public Add and Remove keep each buffer's
  * AddPoolBuffer/RemovePoolBuffer registration in step with list membership and raise ListChanged.
- * UpdatePoolBuffers merges info records into the list without raising that event.
+ * UpdatePoolBuffers merges info records into the list without raising that event, while
+ * ReplacePoolBuffers makes the list mirror the records and raises it once.
  */
 namespace torneTec.PlatformObjects.FlexRaySettings
 {
@@ -155,14 +156,64 @@
         /// Merges records by FLX_BUF_ID. An unknown id appends a new buffer built from the record,
         /// and a known id has its channel, cycle repetition, DAQ assignment, length, offset and
         /// slot id overwritten in place. Buffers whose id is absent from PoolBufferList stay in the
-        /// list, and no ListChanged is raised. Example: ids {1,4} merged with records {4,7} gives
-        /// {1,4,7}, with 4 updated.
+        /// list, and no ListChanged is raised; ReplacePoolBuffers drops them instead. Example: ids
+        /// {1,4} merged with records {4,7} gives {1,4,7}, with 4 updated.
         /// </summary>
         public void UpdatePoolBuffers(List<FlexRayPoolBufferInfo> PoolBufferList)
         {
+            this.MergePoolBuffers(PoolBufferList);
+        }
+
+        /// <summary>
+        /// Makes the list mirror PoolBufferList. Records are merged exactly as in UpdatePoolBuffers,
+        /// then every buffer whose id has no record is dropped, and so is every buffer after the
+        /// first one kept for an id. Dropped buffers leave through base.RemoveAt, so no
+        /// RemovePoolBuffer call is made for buffers the records no longer name. ListChanged is
+        /// raised once when at least one buffer was appended, updated or dropped. Example: ids
+        /// {1,4} with records {4,7} gives {4,7}, with 4 updated and 1 dropped.
+        /// </summary>
+        public void ReplacePoolBuffers(List<FlexRayPoolBufferInfo> PoolBufferList)
+        {
+            bool changed = this.MergePoolBuffers(PoolBufferList);
+            Dictionary<int, bool> wanted = new Dictionary<int, bool>();
             foreach (FlexRayPoolBufferInfo info in PoolBufferList)
             {
-                if (!this.Contains(info.FLX_BUF_ID))
+                wanted[info.FLX_BUF_ID] = true;
+            }
+            Dictionary<int, bool> kept = new Dictionary<int, bool>();
+            for (int i = 0; i < base.Count; )
+            {
+                int bufferId = this[i].BufferIdentifier;
+                if (wanted.ContainsKey(bufferId) && !kept.ContainsKey(bufferId))
+                {
+                    // The first buffer per id is the one the merge refreshed.
+                    kept[bufferId] = true;
+                    i++;
+                }
+                else
+                {
+                    // Stale or duplicate; the next buffer moves into position i.
+                    base.RemoveAt(i);
+                    changed = true;
+                }
+            }
+            if (changed && (this.ListChanged != null))
+            {
+                this.ListChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shared merge step of UpdatePoolBuffers and ReplacePoolBuffers. Returns true when at
+        /// least one record appended or updated a buffer.
+        /// </summary>
+        private bool MergePoolBuffers(List<FlexRayPoolBufferInfo> PoolBufferList)
+        {
+            bool changed = false;
+            foreach (FlexRayPoolBufferInfo info in PoolBufferList)
+            {
+                int index = this.IndexOfBufferIdentifier(info.FLX_BUF_ID);
+                if (index < 0)
                 {
                     // Uses base.Add directly, so unlike Add() no AddPoolBuffer call is made for
                     // records that come from this list.
@@ -170,40 +221,41 @@
                 }
                 else
                 {
-                    // Contains only tells that the id exists; this second linear scan finds the
-                    // entry. The break stops at the first match, so a later buffer with the same
-                    // id is left unchanged.
-                    for (int i = 0; i < base.Count; i++)
-                    {
-                        if (this[i].BufferIdentifier == info.FLX_BUF_ID)
-                        {
-                            this[i].UpdateChannel(info.FLX_CHANNEL);
-                            this[i].UpdateCycleRepetition(info.CYCLE_REPETITION);
-                            this[i].UpdateDAQ(info.PACKET_ASSIGNMENT_TYPE);
-                            this[i].UpdateLength(info.MAX_FLX_LEN_BUF_x);
-                            this[i].UpdateOffset(info.OFFSET);
-                            this[i].UpdateSlotID(info.FLX_SLOT_ID);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Linear search by BufferIdentifier. The foreach binds to the GetEnumerator declared in
-        /// this class, so elements arrive through GenericEnumeratorWrapper and are cast back.
+                    // The lookup stops at the first match, so a later buffer with the same id is
+                    // left unchanged.
+                    this[index].UpdateChannel(info.FLX_CHANNEL);
+                    this[index].UpdateCycleRepetition(info.CYCLE_REPETITION);
+                    this[index].UpdateDAQ(info.PACKET_ASSIGNMENT_TYPE);
+                    this[index].UpdateLength(info.MAX_FLX_LEN_BUF_x);
+                    this[index].UpdateOffset(info.OFFSET);
+                    this[index].UpdateSlotID(info.FLX_SLOT_ID);
+                }
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Linear search by BufferIdentifier through IndexOfBufferIdentifier.
         /// </summary>
         public bool Contains(int BufferId)
         {
-            foreach (PmXCPonFlexRayPoolBuffer buffer in this)
-            {
-                if (buffer.BufferIdentifier == BufferId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.IndexOfBufferIdentifier(BufferId) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first buffer carrying BufferId, or -1 when none does.
+        /// </summary>
+        private int IndexOfBufferIdentifier(int BufferId)
+        {
+            for (int i = 0; i < base.Count; i++)
+            {
+                if (this[i].BufferIdentifier == BufferId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -226,7 +278,7 @@
         public PmXCPonFlexRayPoolBuffer Add()
         {
             // The new buffer is created with this collection as its parent, the same as buffers
-            // added by UpdatePoolBuffers.
+            // added by UpdatePoolBuffers and ReplacePoolBuffers.
             PmXCPonFlexRayPoolBuffer buffer = new PmXCPonFlexRayPoolBuffer(this.m_BasePlatform, this);
             if (buffer != null)
             {
@@ -275,12 +327,10 @@
             // Looks up by identifier, not position. The argument is range-checked to 0..255 first,
             // and the first buffer with that identifier is returned.
             int bufferIdentifier = FlexRayRangeCheckHelper.DoIntRangeCheck(Index, 0, 0xff, this.m_BasePlatform);
-            foreach (PmXCPonFlexRayPoolBuffer buffer in this)
-            {
-                if (buffer.BufferIdentifier == bufferIdentifier)
-                {
-                    return buffer;
-                }
+            int position = this.IndexOfBufferIdentifier(bufferIdentifier);
+            if (position >= 0)
+            {
+                return this[position];
             }
             // No buffer carries that identifier.
             return null;
@@ -356,7 +406,8 @@
         }
 
         /// <summary>
-        /// Raised only by Add and Remove, always with EventArgs.Empty.
+        /// Raised by Add, Remove and ReplacePoolBuffers, always with EventArgs.Empty;
+        /// UpdatePoolBuffers never raises it.
         /// </summary>
         public event EventHandler ListChanged;
     }
